CoreScriptExecutionService can be left half done when one of its steps fails. If construction fails after metrics reporting has started, nothing stops the timer or releases the services already created. If one service fails to dispose, the ones after it are never disposed and the object does not count as disposed. If one cache fails to clear, the old environment stays in use. Each of these sequences should go through to the end, and callers should still get the first failure. A failed context disposal should not hide the error that caused it. Successful runs keep their present order.

This class owns a set of services for one data source, and most of what it does with them is run fixed sequences: build them, clear them, tear them down. Every one of those sequences is written as a straight list of calls, so the first call that throws ends the list. That is harmless when the calls are independent of any lasting state, but here they are not: a timer is running, an environment is live, and several services hold things that need disposing.

The constructor is the sharpest case. It creates eight services, calls StartAutomatedReport on the metrics service, and only then builds the environment factory and the authority. The comment there says the timer runs until disposing the metrics service stops it. If CreateAppDomainEnvironmentFactory or the SingleAppDomainAuthority constructor throws, the caller never receives a reference, so nobody can call Dispose, and the timer goes on reporting for a service that does not exist. The execution service cache creates these objects by data source name, and a later request for the same name probably tries again, which would leave one more timer behind after each failure.

The Dispose override has the same shape. Seven Dispose calls follow one another in a try block, with IsDisposed = true as the last statement and base.Dispose in the finally. Suppose the authority throws an InvalidOperationException when disposed. Today the metrics service, the client factory, both assembly services, the handler record service and the environment factory are all skipped, IsDisposed stays false, and the exception leaves after base.Dispose has run. The timer survives here too, because the metrics service comes second in the list.

RecycleEnvironment clears five caches and then recycles the environment. If the third call, ConfigurationItemService.ClearCache, throws, the handler and assembly record caches are already empty, the connection string and system property caches keep their old content, and the environment is never recycled. The reset watch on the data source calls this method, so a cache reset that was meant to bring in fresh state can end with a mixture of old and new.

The cause is one and the same in all three, so I want one rule for them: run every step in order, remember that the first failure is the one that matters, and let it out once the rest have had their turn. I put that in a small private runner that takes the steps as Action delegates. On the first exception it runs the remaining steps through a second helper that swallows their failures, and then it uses a bare throw, so the exception the caller catches is the same object as today.

I consider nested try/finally blocks, since the Dispose override already uses that form. With seven steps the nesting gets deep, and it has the wrong semantics: when two steps fail, the exception from the later finally replaces the earlier one. Today the first of the listed failures is the one that surfaces, and it is usually the one closest to the cause. Collecting everything in an AggregateException would keep all the failures, but it changes the exception type that a caller may already be catching.

For the constructor I wrap the whole body in a try and, on failure, release whatever exists before rethrowing. The fields can stay readonly because the assignments remain in the constructor itself. I cover all the creations and not only the part after the timer starts, since the handler record service and the two assembly services are disposable in their own right and would be abandoned just the same if, say, the client factory fails to construct.

The release list must therefore tolerate gaps. I keep it in one method that both the constructor and Dispose use, with a null check in front of each Dispose call. If the environment factory cannot be built, both the factory and the authority fields are null, so those two steps do nothing and the other five run, the metrics service first among them. If only the authority fails, the factory exists and is released last. On a fully built object no check skips anything, and the order is the one Dispose follows now: authority, metrics, client factory, assembly data, assembly records, handler records, environment factory.

I do not release in reverse order of creation, although that is the usual way to unwind a constructor. The present order is deliberate according to its comment: the authority goes before the services its environments were built from, and the factory goes last. Keeping one list also means that a service added later has one place to be registered for both situations.

In the failing constructor the release runs quietly from index 0, because an exception is already on its way and anything thrown by the unwinding would only hide it. The same concern applies to CreateScriptExecutionContext. Its comment promises that the original exception is rethrown unchanged when binding fails, yet if MaybeDispose itself throws, the bare throw is never reached and the caller sees the disposal error. Running that one call through the quiet helper makes the promise hold. With an unknown operation ID whose context also fails to dispose, the caller gets the binding error and not the disposal one.

IsDisposed needs a decision. Once every release step has been attempted, the object is not usable, whether or not one of them complained, so I set the flag in the finally, just before base.Dispose. In the InvalidOperationException example above, the six later services are now released, IsDisposed ends up true, and the same exception comes out. On a clean run the flag is still set after the last service and before the base call. A caller can notice that a service whose disposal failed now counts as disposed, which I regard as correct, because most of its parts are gone by then.

For the recycling example, the failure is at index 2, so the quiet pass begins at index 3 and covers the connection strings, the system properties and the environment itself. The configuration cache may still hold old items, and the exception from it tells the caller so. Recycling anyway is better than stopping, because a live environment built before the reset is the larger stale piece. I also update the summary on that method, since its callers should know that an exception no longer means that the environment was left alone.

One thing stays outside this work. When construction fails, the base part of the object is not disposed, just as it is not today; whether the base class holds anything at that point still has to be checked. If it has a finalizer that reaches the Dispose override, the null checks help there as well, since the present code would dereference a null authority. In that case the already released services would be disposed a second time, which they probably accept, though that is worth confirming too.

Tests should pin down the order and the surviving exception. The runner is private, so they have to go through the class: a factory failure during construction should leave the metrics timer stopped, a disposal with two failing services should surface the first and still reach the environment factory, and a recycle with a failing cache should still recycle the environment. A clean disposal and a clean recycle deserve a check as well, so that the sequence of calls is fixed for the normal case. The services are created directly in the constructor, so provoking these failures probably takes some arrangement at the data source level.

@@ -3,10 +3,12 @@
  * contexts. The constructor creates the record, assembly, configuration, connection string, system
  * property, client and metrics services for that data source, starts the metrics timer, and then
  * builds an app-domain environment factory from those services plus a single-authority wrapper
- * around it, so the steps must run in that order. CreateScriptExecutionContext builds a context on
- * the authority's current environment and binds it to an operation ID. RecycleEnvironment clears
- * the service caches and recycles the environment, and CleanupSession asks the environment to drop
- * one session's configuration.
+ * around it, so the steps must run in that order. If one of them fails, whatever was already created
+ * is released again. CreateScriptExecutionContext builds a context on the authority's current
+ * environment and binds it to an operation ID. RecycleEnvironment clears the service caches and
+ * recycles the environment, and CleanupSession asks the environment to drop one session's
+ * configuration. Disposal and recycling run all their steps even when one fails, and then report
+ * the first failure.
  */
 using System;
 using System.Globalization;
@@ -24,38 +26,45 @@
         public CoreScriptExecutionService ( string dataSourceName )
             : base( dataSourceName )
         {
-            _handlerRecordService = new CoreHandlerRecordService( DataSourceName );
-            _assemblyRecordService = new CoreAssemblyRecordService( DataSourceName );
-            _assemblyDataService = new CoreAssemblyDataService( DataSourceName );
-            _configurationItemService = new CoreConfigurationItemService( DataSourceName );
-            _connectionStringService = new CoreConnectionStringService( DataSourceName );
-            _systemPropertiesService = new CoreSystemPropertiesService( DataSourceName );
-            _scriptServiceClientFactory = new CoreScriptServiceClientFactory();
-            _scriptPerformanceMetricsService = new CoreScriptPerformanceMetricsService( DataSourceName );
-            // The timer runs from this point until disposing the metrics service stops it.
-            ScriptPerformanceMetricsService.StartAutomatedReport();
-            // The factory builder reads the service properties, so every service it uses must
-            // already be assigned above.
-            _appDomainEnvironmentFactory = CreateAppDomainEnvironmentFactory();
-            _appDomainAuthority = new SingleAppDomainAuthority( AppDomainEnvironmentFactory );
+            try
+            {
+                _handlerRecordService = new CoreHandlerRecordService( DataSourceName );
+                _assemblyRecordService = new CoreAssemblyRecordService( DataSourceName );
+                _assemblyDataService = new CoreAssemblyDataService( DataSourceName );
+                _configurationItemService = new CoreConfigurationItemService( DataSourceName );
+                _connectionStringService = new CoreConnectionStringService( DataSourceName );
+                _systemPropertiesService = new CoreSystemPropertiesService( DataSourceName );
+                _scriptServiceClientFactory = new CoreScriptServiceClientFactory();
+                _scriptPerformanceMetricsService = new CoreScriptPerformanceMetricsService( DataSourceName );
+                // The timer runs from this point until disposing the metrics service stops it.
+                ScriptPerformanceMetricsService.StartAutomatedReport();
+                // The factory builder reads the service properties, so every service it uses must
+                // already be assigned above.
+                _appDomainEnvironmentFactory = CreateAppDomainEnvironmentFactory();
+                _appDomainAuthority = new SingleAppDomainAuthority( AppDomainEnvironmentFactory );
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so the timer and the services
+                // created so far must be released here.
+                RunQuietly( 0, CreateReleaseSteps() );
+                throw;
+            }
         }
 
         protected override void Dispose( bool disposing )
         {
             try
             {
-                // The authority is disposed first, before the services its environments were built
-                // from, and the factory is disposed last.
-                _appDomainAuthority.Dispose();
-                _scriptPerformanceMetricsService.Dispose();
-                _scriptServiceClientFactory.Dispose();
-                _assemblyDataService.Dispose();
-                _assemblyRecordService.Dispose();
-                _handlerRecordService.Dispose();
-                _appDomainEnvironmentFactory.Dispose();
+                RunEveryStep( CreateReleaseSteps() );
+            }
+            finally
+            {
+                // Every release has been attempted by now, so the service is unusable even if one
+                // of them failed.
                 IsDisposed = true;
-            }
-            finally { base.Dispose( disposing ); }
+                base.Dispose( disposing );
+            }
         }
 
         public CoreScriptExecutionContext CreateScriptExecutionContext( Core::Session session ,
@@ -70,7 +79,7 @@
             CoreScriptExecutionContext context = null;
             // If construction fails, context is still null. If binding fails, for example on an
             // unknown operation ID, the built context goes to MaybeDispose and the original
-            // exception is rethrown unchanged.
+            // exception is rethrown unchanged, even when disposing the context fails as well.
             try
             {
                 context = CreateScriptExecutionContext( session );
@@ -79,23 +88,25 @@
             }
             catch
             {
-                DisposeUtility.MaybeDispose( context );
+                RunQuietly( 0, () => DisposeUtility.MaybeDispose( context ) );
                 throw;
             }
         }
 
         /// <summary>
         /// The data source cache reset sentinel calls this when it is disposed. It clears the five
-        /// service caches and then recycles the app-domain environment.
+        /// service caches and then recycles the app-domain environment. A cache that fails to clear
+        /// does not stop the remaining steps; the first failure is thrown once they have run.
         /// </summary>
         public void RecycleEnvironment()
         {
-            HandlerRecordService.ClearCache();
-            AssemblyRecordService.ClearCache();
-            ConfigurationItemService.ClearCache();
-            ConnectionStringService.ClearCache();
-            SystemPropertiesService.ClearCache();
-            AppDomainAuthority.RecycleEnvironment();
+            RunEveryStep(
+                () => HandlerRecordService.ClearCache(),
+                () => AssemblyRecordService.ClearCache(),
+                () => ConfigurationItemService.ClearCache(),
+                () => ConnectionStringService.ClearCache(),
+                () => SystemPropertiesService.ClearCache(),
+                () => AppDomainAuthority.RecycleEnvironment() );
         }
 
         public void CleanupSession( Core::Session session )
@@ -137,6 +148,22 @@
             }.Build() );
         }
 
+        private Action[] CreateReleaseSteps()
+        {
+            // The authority is disposed first, before the services its environments were built
+            // from, and the factory is disposed last. A field is null only when the constructor
+            // failed before assigning it.
+            return ( new Action[] {
+                () => { if( _appDomainAuthority != null ) { _appDomainAuthority.Dispose(); } },
+                () => { if( _scriptPerformanceMetricsService != null ) { _scriptPerformanceMetricsService.Dispose(); } },
+                () => { if( _scriptServiceClientFactory != null ) { _scriptServiceClientFactory.Dispose(); } },
+                () => { if( _assemblyDataService != null ) { _assemblyDataService.Dispose(); } },
+                () => { if( _assemblyRecordService != null ) { _assemblyRecordService.Dispose(); } },
+                () => { if( _handlerRecordService != null ) { _handlerRecordService.Dispose(); } },
+                () => { if( _appDomainEnvironmentFactory != null ) { _appDomainEnvironmentFactory.Dispose(); } }
+            } );
+        }
+
         private CoreAppDomainEnvironmentFactory CreateAppDomainEnvironmentFactory()
         {
             return ( new CoreAppDomainEnvironmentFactory.Builder() {
@@ -147,6 +174,32 @@
                 ConnectionStringService = ConnectionStringService,
                 SystemPropertiesService = SystemPropertiesService
             }.Build() );
+        }
+
+        // Runs all steps in order. After a failure the remaining steps still run, and then the
+        // first exception is rethrown.
+        private static void RunEveryStep( params Action[] steps )
+        {
+            for( int index = 0; index < steps.Length; index++ )
+            {
+                try { steps[index](); }
+                catch
+                {
+                    RunQuietly( index + 1, steps );
+                    throw;
+                }
+            }
+        }
+
+        // Only for use while another exception is about to be rethrown: failures in these steps
+        // are dropped so that they cannot replace it.
+        private static void RunQuietly( int firstIndex, params Action[] steps )
+        {
+            for( int index = firstIndex; index < steps.Length; index++ )
+            {
+                try { steps[index](); }
+                catch { }
+            }
         }
 
         private readonly CoreHandlerRecordService _handlerRecordService;
